The category bar's compact layout only works for the four standard categories. Its short names are fixed inside the layout code, so a bar with five categories throws during resize once it goes compact, and one with three shows the wrong short names. Callers also have no way to give their own short names. And when the short names still do not fit at the smallest font, the earlier tabs run past the edge while the last tab shrinks to a sliver. Compact mode should work for any set of categories and should always fit inside the bar.

Today OnSizeChanged first tries the full layout. Each tab gets the larger of Theme.S(124) or its bold label width plus Theme.S(44), and Theme.S(6) gaps sit between tabs. If that total exceeds Width the bar goes compact. Compact mode picks a four-entry shortLabels array based on Lang.Cur and measures shortLabels[i] for every i below buttons.Count. It lowers the font by half a point from 10 toward 8 until the tabs fit. Then it spreads the leftover width evenly and gives the last tab whatever remains.

The first fault is the four-entry array. The constructor accepts any number of labels and creates one button per label, but the compact loop indexes a fixed array of four. With five categories, the first compact resize throws an index-out-of-range exception inside OnSizeChanged. With three, nothing throws, but the tabs silently take the first three built-in names. A category that is not "Game/BG" then gets labelled that way. The short names are also only reachable from inside the layout, so a caller whose categories differ cannot supply better ones.

I want the caller to be able to pass compact labels next to the full ones. So I add a second constructor that takes both arrays. The existing one-argument constructor chains to it with null, which leaves every current call site compiling and behaving the same. The supplied array is cloned for the same reason fullLabels is: later changes to the caller's array must not change what the bar shows. If its length differs from the category count, the constructor throws an ArgumentException right away. A mismatch is a programming error, and it is better found at construction than at the first narrow resize.

Choosing the short labels moves into a small private method. Caller-supplied labels win. Without them, the built-in names are used only when the bar has exactly as many categories as there are built-in names, which is four. In every other case, and for any blank or whitespace entry, the tab falls back to its full label. The font-shrinking loop then does what it can with the longer text. Resolving per entry means a caller can shorten just the long names and leave the rest null.

I considered two other routes. One was keeping the inline array and clamping the index. That would give the fifth tab the fourth tab's short name, which is worse than a crash because it is silently wrong. The other was generating abbreviations by cutting full labels to a fixed number of characters. That breaks Chinese and English text at arbitrary points and does not look like a maintained label, so falling back to the full text is the honest default.

Because the built-in array is still built from Lang.Cur on every call, the language behaviour for the standard four-category bar stays exactly as it is. The labels are chosen at layout time, not captured at construction, just like today.

The second fault is what happens when even 8 points is too wide. The loop stops at 8 and the comment admits that the tabs may still overflow. Then extra is Math.Max(0, Width - total) / count, which is zero. The first tabs keep their measured widths, and the last tab gets Math.Max(1, Width - x). Take a 200-pixel bar at unit scale, where Theme.S probably returns its argument, so the gap is 6. Say the four 8-point short widths come out at 70, 50, 50 and 50, for a total of 238. The tabs land at 0, 76 and 132. The last tab starts at 188 and is only 12 pixels wide. If the first three alone exceed the width, the last tab becomes 1 pixel and starts beyond the edge. With caller-supplied or full-label fallbacks this case becomes much more likely, so it belongs to the same change.

When the total still exceeds Width after the font loop, I scale every measured width in proportion to fit the space left after the gaps. I use long arithmetic for the product and keep at least one pixel per tab. In the example, the available space is 200 minus 18, which is 182, and the measured sum is 220. The widths become 57, 41, 41 and 41, and the total is 198. extra is 2 divided by 4, which is 0. The tabs start at 0, 63 and 110, and the last starts at 157 and gets 200 minus 157, which is 43. The strip now ends flush, and no tab collapses while the others keep their size.

The scaled widths go through the existing distribution step unchanged. Flooring leaves at most a few pixels, which extra and the last tab absorb as before. If the gaps alone exceed Width, the available space is clamped to the button count, so each tab gets at most as many pixels as there are tabs. The last tab is still Math.Max(1, Width - x). This is degenerate but it does not throw. I scale only the widths and not the gaps, because the gaps carry the visual separation between tabs and the case where they matter is already hopeless.

The comments must stay true. The file header says compact mode stretches the tabs to fill the width, and now it also squeezes them when they cannot fit. The font-loop comment says the bar stops at 8 even if the tabs overflow, and that is no longer the end of the story. The field comments describe the new cloned array and what null means. Accessibility is not affected. AccessibleName and the tooltip were set from the full labels in the constructor, and compact mode only changes Text, so screen readers and hover still give the full category name for any short label.

One behaviour change that callers might notice: a bar with fewer than four categories now shows its full labels in compact mode instead of the first built-in short names. That only corrects mislabelled tabs. Four-category bars with the one-argument constructor look exactly as they do now, as long as their short names fit at some font size.

A test should construct bars with three, four and five labels and resize each to a narrow width. It should check that nothing throws. A five-label bar should show its full labels, and a four-label bar should show the built-in names. It should pass compact labels with one null entry and check that entry falls back to the full text. It should confirm that a length mismatch throws ArgumentException. Using TabBounds at a width too small even for 8-point labels, it should check that the last tab's right edge equals Width and that no tab starts beyond it.

@@ -3,7 +3,9 @@
  * Select makes one button primary, marks it current and the only tab stop, and raises
  * SelectionChanged when asked to and the index changes; clicks and the arrow, Home and End keys
  * all go through it. On resize the bar fits full labels at a minimum width, or switches to short
- * labels with a shrinking font and stretches them to fill the width.
+ * labels with a shrinking font and stretches them to fill the width. Short labels come from the
+ * caller, the built-in names for the four standard categories, or the full labels; if even the
+ * smallest font overflows, the tabs are squeezed in proportion so the strip still ends at the edge.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Linq; using System.Windows.Forms;
 namespace PaviseApp {
@@ -15,6 +17,11 @@
         /// compact layout.
         /// </summary>
         private readonly string[] fullLabels;
+        /// <summary>
+        /// Caller-supplied short labels for the compact layout, cloned like fullLabels. Null means
+        /// the built-in short names are used when they match the category count.
+        /// </summary>
+        private readonly string[] compactLabels;
         private int selected;
         private readonly ToolTip tips = new ToolTip();
         /// <summary>
@@ -23,8 +30,12 @@
         /// </summary>
         internal Action<int> SelectionChanged;
         internal Rectangle[] TabBounds { get { return buttons.Select(button => button.Bounds).ToArray(); } }
-        internal PerformanceCategoryBar(string[] labels) {
+        internal PerformanceCategoryBar(string[] labels) : this(labels, null) { }
+        internal PerformanceCategoryBar(string[] labels, string[] compactLabels) {
+            if (compactLabels != null && compactLabels.Length != labels.Length)
+                throw new ArgumentException("Compact labels must match the category labels one for one.", "compactLabels");
             fullLabels = (string[])labels.Clone();
+            this.compactLabels = compactLabels == null ? null : (string[])compactLabels.Clone();
             BackColor = Theme.Bg;
             AccessibleRole = AccessibleRole.PageTabList;
             for (int i = 0; i < labels.Length; i++) {
@@ -76,12 +87,10 @@
                 total += widths[i];
             }
             bool compact = total > Width; float size = 10F;
-            string[] shortLabels = Lang.Cur == Lang.ZH
-                ? new[] { "游戏/后台", "图形", "系统", "实验" }
-                : new[] { "Game/BG", "GPU", "Sys", "Lab" };
+            string[] shortLabels = ShortLabels();
             if (compact) {
                 // Shrinks the short-label font in half-point steps from 10 down to 8 until the
-                // tabs fit; at 8 it stops even if they still overflow.
+                // tabs fit; at 8 it stops, and any remaining overflow is squeezed out below.
                 while (true) {
                     total = gap * Math.Max(0, buttons.Count - 1);
                     for (int i = 0; i < buttons.Count; i++) {
@@ -91,6 +100,18 @@
                     }
                     if (total <= Width || size <= 8F) break;
                     size -= 0.5F;
+                }
+                // Even the smallest font can leave the short labels wider than the bar. Rather than
+                // letting the first tabs run past the edge and the last one collapse, every tab is
+                // scaled down in proportion so the strip still ends at the right edge.
+                if (total > Width) {
+                    int gaps = gap * Math.Max(0, buttons.Count - 1);
+                    int available = Math.Max(buttons.Count, Width - gaps), measured = Math.Max(1, total - gaps);
+                    total = gaps;
+                    for (int i = 0; i < buttons.Count; i++) {
+                        widths[i] = Math.Max(1, (int)((long)widths[i] * available / measured));
+                        total += widths[i];
+                    }
                 }
             }
             // Leftover compact width is split evenly, and the last tab takes whatever remains so
@@ -106,6 +127,21 @@
                 buttons[i].SetBounds(x, 0, buttonWidth, Height); x += buttonWidth + gap;
             }
         }
+        /// <summary>
+        /// Short labels for the compact layout. Caller-supplied labels win; otherwise the built-in
+        /// names are used when there are exactly as many categories. Any other count, and any blank
+        /// entry, falls back to the full label so every tab keeps its own text.
+        /// </summary>
+        private string[] ShortLabels() {
+            string[] builtIn = Lang.Cur == Lang.ZH
+                ? new[] { "游戏/后台", "图形", "系统", "实验" }
+                : new[] { "Game/BG", "GPU", "Sys", "Lab" };
+            string[] source = compactLabels ?? (builtIn.Length == fullLabels.Length ? builtIn : null);
+            var result = new string[fullLabels.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = source == null || string.IsNullOrWhiteSpace(source[i]) ? fullLabels[i] : source[i];
+            return result;
+        }
         protected override void OnPaintBackground(PaintEventArgs e) {
             // Paints the shared canvas behind the tabs, then a translucent one-pixel divider along
             // the bottom edge.
